Editing a linear gradient in the brush drop-down can silently change its direction. The selector only knows four gradient modes. A gradient whose start and end points match none of them is shown as Horizontal. A gradient whose points only round to a mode is shown as that mode. In both cases pressing OK rewrites the points to the mode's own points, even when the user only changed a color or changed nothing. A gradient should keep its exact direction unless the user picks a different mode, and the preview should show that direction.

Initialize turns the edited brush into control state. For a LinearGradientBrush it rounds StartPoint and EndPoint with Point.Round and passes them to BrushEditor.ToLinearGradientMode. The result is a nullable LinearGradientMode. The list then selects `mode ?? Drawing2D.LinearGradientMode.Horizontal`. After that the exact points are thrown away. Nothing in the selector remembers them.

CreateBrush builds the result, and it always calls FromLinearGradientMode on the selected item to get the points. The preview paints CreateBrush's output, and OnCloseButtonClick stores it on OK. So the only direction the selector can ever produce is one of the four canonical ones.

That causes two kinds of silent loss. In the first, ToLinearGradientMode returns null because the points fit no mode. The list falls back to Horizontal, the preview at once shows a horizontal gradient, and OK writes horizontal points into the property. In the second, the points only round to a mode. Take a gradient from (0,0) to (1,0.3), which probably rounds to (0,0)-(1,0) and so to Horizontal. OK writes whatever FromLinearGradientMode gives for Horizontal, probably (0,0)-(1,0), and the slight slope is gone. In both cases the user may have only adjusted a color, or pressed OK without touching anything. The caller takes Brush whenever Result is OK, so the changed points reach the edited object.

What I want is this: the edited gradient's own points are used for as long as the user has not chosen a different direction. Only an explicit choice of another mode should switch to the canonical points. The preview should follow the same rule so that it shows what OK will store.

One option is to add a fifth "Custom" entry to the list. I am not taking it. CreateBrush casts SelectedItem to `Drawing2D.LinearGradientMode?`, so a string or marker object in the list would break that cast. The entry would also need a new localized caption, and I cannot assume such a resource exists. A ListBox already has a natural way to say "none of these": no selection. For points that match no mode, I clear the selection with SelectedIndex = -1. I set the index explicitly rather than assigning a null SelectedItem, so the behaviour does not depend on how the list's item lookup treats null. In single-selection mode the user cannot clear the selection again by clicking. So once a mode is picked, the list stays on a mode.

For the rounding case the list should still show the matched mode, since that is the closest description of the direction. The rule then becomes: remember the exact points and the mode Initialize selected for them. While the current SelectedItem equals that remembered mode, reuse the remembered points. When the remembered mode is null and the list still has no selection, object.Equals(null, null) is true, so one comparison covers both cases. The remembered mode is a nullable enum, so it boxes to either null or the boxed enum value. The list items are boxed LinearGradientMode values, so object.Equals compares them by value.

I put this choice in a small private helper that fills start and end. CreateBrush calls it where it now calls FromLinearGradientMode. The helper falls back to FromLinearGradientMode exactly as before whenever the remembered points do not apply, including the cast of SelectedItem to the nullable mode. Behaviour for every other path is unchanged. Because the preview paint handler builds its brush through CreateBrush, the preview picks up the preserved direction with no change of its own.

The remembered state is kept in new private fields: a flag saying whether the edited brush was a gradient, the two PointF values, and the nullable mode. Initialize must reset all of them on every call. The class comment already notes that Initialize runs before each showing, and a stale set of points from an earlier gradient must never leak into the edit of a solid brush. For anything that is not a LinearGradientBrush, the flag is false and the points are set to PointF.Empty. I type the fields as PointF because CreateBrush already assigns PointF values to StartPoint and EndPoint, and Initialize hands StartPoint to Point.Round.

Solid brushes, null, and other brush types behave as before. In those cases gradient is null, so mode is null. The else branch still assigns `mode ?? Horizontal`, and the flag is false, so CreateBrush uses FromLinearGradientMode on Horizontal or on whatever the user picks. The only new selection path is the one where gradient is not null and mode is null.

Switching to Solid and back to Gradient changes neither the list selection nor the remembered points, so the original direction comes back with the radio button. If the user picks another mode and then returns to the remembered one, the exact original points are used again. That is deliberate: those points are what that list entry stood for when the drop-down opened, and it saves a special "has the user ever touched the list" flag.

Clearing the selection in Initialize can raise SelectedIndexChanged, which runs OnBrushChanged. That only updates the enabled state and invalidates the preview, and Initialize calls it explicitly at the end anyway, so the extra call is harmless. Cancel is untouched; it still leaves Brush as the instance passed in.

Several comments have to be corrected. The one above the selection line says that with no mode found Horizontal is selected, which is no longer true for gradients. The comment on the mode computation should say that a gradient with no matching mode also yields null. The class header and Initialize's summary should describe the preserved points, and the remark in OnCloseButtonClick about what OK stores should mention them. The public surface the editor relies on does not change: Initialize(Brush, IWindowsFormsEditorService), Result, and Brush. The only difference a caller sees is that the brush returned after OK now carries the original points in the cases above.

A test should open the selector on a gradient from (0,0) to (1,0.3), press OK without changes, and assert that StartPoint and EndPoint are exactly those values. Before, they would be the Horizontal points. A second case should use a gradient for which ToLinearGradientMode returns null. It should assert that the list has SelectedIndex -1 and that OK keeps the points, and that after selecting Vertical, OK yields FromLinearGradientMode's Vertical points. A third should initialize on a gradient, then re-initialize on a SolidColorBrush, switch to Gradient, press OK, and check that the canonical Horizontal points are used rather than the earlier gradient's.

@@ -5,6 +5,10 @@
  * and paints it through BrushEditor.PaintValue. OK stores a newly built brush in Brush; Cancel
  * keeps the brush that was passed in. Both set Result and close the drop-down through the editor
  * service, so Initialize must run before each showing to reset Result and the controls.
+ * A gradient keeps its exact start and end points while the mode found for them stays selected;
+ * points that match no mode leave the list without a selection, so that neither the preview nor
+ * OK snaps a custom or slightly off direction to one of the four modes. Only picking another mode
+ * replaces the points with that mode's own.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,21 @@
 		/// Result and Brush.
 		/// </summary>
 		private IWindowsFormsEditorService editorService;
+		/// <summary>
+		/// True when the brush passed to Initialize is a LinearGradientBrush, so that its own points
+		/// can be written back; cleared by Initialize for any other brush.
+		/// </summary>
+		private bool hasInitialPoints;
+		/// <summary>
+		/// The start and end points of the gradient passed to Initialize, kept exactly as they were.
+		/// </summary>
+		private PointF initialStartPoint;
+		private PointF initialEndPoint;
+		/// <summary>
+		/// The mode Initialize selected for that gradient, or null when its points match none of the
+		/// four modes and the list was left without a selection.
+		/// </summary>
+		private Drawing2D.LinearGradientMode? initialMode;
 
 		#endregion // Members
 
@@ -70,6 +89,8 @@
 
 		/// <summary>
 		/// Shows the specified brush in the controls and remembers the editor service that closes the drop-down.
+		/// For a gradient it also remembers the exact start and end points, which are kept while the mode
+		/// found for them, or no mode at all, stays selected.
 		/// </summary>
 		/// <param name="brush">The brush being edited, or null.</param>
 		/// <param name="editorService">The service that shows the drop-down.</param>
@@ -82,8 +103,18 @@
 			SolidColorBrush solid = brush as SolidColorBrush;
 			LinearGradientBrush gradient = brush as LinearGradientBrush;
 			// The gradient's points are rounded and mapped back to one of the four modes by
-			// BrushEditor; a brush that is not a gradient gives null here.
+			// BrushEditor; a brush that is not a gradient gives null here, and so does a gradient
+			// whose points match none of the modes.
 			Drawing2D.LinearGradientMode? mode = gradient != null ? BrushEditor.ToLinearGradientMode(Point.Round(gradient.StartPoint), Point.Round(gradient.EndPoint)) : null;
+
+			// The exact points are kept so that they can be written back while the mode found for
+			// them stays selected; otherwise a custom direction, or one that only rounds to a mode,
+			// would be replaced by the mode's own points even when only a color was changed. They
+			// are reset for every brush so that an earlier gradient's points never carry over.
+			this.hasInitialPoints = gradient != null;
+			this.initialStartPoint = gradient != null ? gradient.StartPoint : PointF.Empty;
+			this.initialEndPoint = gradient != null ? gradient.EndPoint : PointF.Empty;
+			this.initialMode = mode;
 
 			// Any brush that is not a LinearGradientBrush, including null, selects Solid.
 			this.gradientButton.Checked = gradient != null;
@@ -92,8 +123,13 @@
 			// end color is white unless a gradient supplies one.
 			SetColor(this.colorButton, gradient != null ? gradient.StartColor : solid != null ? solid.Color : Color.Black);
 			SetColor(this.endColorButton, gradient != null ? gradient.EndColor : Color.White);
-			// With no mode found, Horizontal is selected.
-			this.modeListBox.SelectedItem = mode ?? Drawing2D.LinearGradientMode.Horizontal;
+			// A gradient whose points match no mode leaves the list without a selection, so the
+			// preview and OK keep its own direction until a mode is picked. Without a gradient,
+			// Horizontal is selected.
+			if (gradient != null && mode == null)
+				this.modeListBox.SelectedIndex = -1;
+			else
+				this.modeListBox.SelectedItem = mode ?? Drawing2D.LinearGradientMode.Horizontal;
 			// Called directly because setting Checked or SelectedItem to the value it already has
 			// raises no change event, yet the enabled state and preview still need updating.
 			this.OnBrushChanged(this, EventArgs.Empty);
@@ -147,8 +183,28 @@
 				return new SolidColorBrush { Color = this.colorButton.BackColor };
 
 			PointF start, end;
-			BrushEditor.FromLinearGradientMode((Drawing2D.LinearGradientMode?)this.modeListBox.SelectedItem, out start, out end);
+			this.GetGradientPoints(out start, out end);
 			return new LinearGradientBrush { StartPoint = start, EndPoint = end, StartColor = this.colorButton.BackColor, EndColor = this.endColorButton.BackColor };
+		}
+
+		/// <summary>
+		/// Returns the edited gradient's own points while the list still shows the mode Initialize
+		/// selected for them, or still has no selection because no mode matched; otherwise returns
+		/// the points of the selected mode.
+		/// </summary>
+		private void GetGradientPoints(out PointF start, out PointF end)
+		{
+			object selected = this.modeListBox.SelectedItem;
+			// Both sides are boxed modes or null, so this compares the modes by value and treats
+			// "no selection" as matching a gradient for which no mode was found.
+			if (this.hasInitialPoints && object.Equals(selected, this.initialMode))
+			{
+				start = this.initialStartPoint;
+				end = this.initialEndPoint;
+				return;
+			}
+
+			BrushEditor.FromLinearGradientMode((Drawing2D.LinearGradientMode?)selected, out start, out end);
 		}
 
 		#endregion // Private Methods
@@ -188,7 +244,8 @@
 			// Any sender other than okButton counts as Cancel.
 			this.Result = sender == this.okButton ? DialogResult.OK : DialogResult.Cancel;
 			// Brush is replaced only on OK; after Cancel it still returns the brush given to
-			// Initialize.
+			// Initialize. A gradient built on OK keeps the edited gradient's own points unless
+			// another mode was picked.
 			if (this.Result == DialogResult.OK)
 				this.Brush = this.CreateBrush();
 			if (this.editorService != null)
